When a booking line is filled from the history search, it gets the selected amount but its tax columns stay as they were. A line with a tax code can therefore show no tax, or the tax of an earlier amount, while changing the amount of a linked line does work the tax out. Picking from the history should fill the tax amount and tax base by the rules that already apply to an edited amount. The row should also show its new figures when the exchange lookup for a charge gives no result. Amount editing must give the same figures as now.

The booking grid has two ways of putting an amount on a line that matter here. One is editing the amount of a linked line, which ends by looking up the tax code, writing AMOUNT2 and then deriving AMOUNT3 and TBASE from it. The other is ApplyHistorySearch, which copies a selection from the history into a row. That second path stores AMOUNT2 and, for types other than 3, TAXIND, and then goes straight on to decide whether the row is a charge. Nothing between those two steps touches the tax columns.

So the tax on a picked line is whatever the row happens to hold. InsertAccount runs earlier in the method, before the selected amount is stored, so even if it sets tax figures itself they cannot rest on the new AMOUNT2. It probably does put the account's tax code on the row, and that makes the gap awkward: the code and the amount can both be right while AMOUNT3 belongs to something else.

Take a type other than 3, two decimals, and a tax code with a rate of 21 and a base percentage of 50. The user picks an item of 100 on a row whose AMOUNT3 and TBASE are 0. Today AMOUNT2 becomes 100 with the debit sign, and the steps that follow leave AMOUNT3 and TBASE at 0. With the new call, AMOUNT3 becomes 21 and TBASE becomes 10.5, which is what the editing rule gives for 100.

A second selection on the same row shows the other face of it. If the row already carries 200 with a tax of 42 and the user picks 100 instead, AMOUNT2 drops to 100 but the 42 stays. That is worse than an empty column, because it looks like a considered figure. Under the new lines the tax is always derived from the AMOUNT2 that has just been written, so it goes to 21.

Type 3 works differently, and I need to respect that. There AMOUNT2 is signed and tax-inclusive, and the tax part is extracted with 1 - 1 / (1 + rate / 100). The history path stores the negated selection for type 3, so picking 121 at 21 percent puts -121 in AMOUNT2, and the extraction gives -21. The sign follows the amount by itself, and I do not need a special case for it.

The simplest approach would be to copy the lookup and the two formulas into ApplyHistorySearch. I do not want that: the whole point is that both paths agree, and two copies would sooner or later differ. I move the rules into UpdateLineTax, which takes the data row and the number of decimals, and let both paths call it. The code lookup goes into FindTaxRates, so the arithmetic reads without the table query in the middle.

Another way would be to have ApplyHistorySearch call EditLineAmount after storing the amount. That method does far more than tax: it can open the matching dialog and rewrite the link, and a freshly picked line should not send the user into that. Its early exit also leaves a row alone when the link is not positive, which I expect to be common for a new line. Sharing only the tax step gives the wanted figures and none of those side effects.

For the editing path the results have to stay exactly as they are. AMOUNT2 and TAXIND are still written through SmartReplace, and the tax follows from the stored AMOUNT2 as before. I keep one detail on purpose: TBASE is computed from AMOUNT3 read back from the row, not from a local variable, so anything the column does to the value on storage still counts. The decimals come in from the caller, so that path keeps using the value it already holds.

The one difference in order is that the tax code is now looked up after AMOUNT2 and TAXIND are stored instead of before. The lookup depends only on TVACODE, which neither write targets, so the outcome is the same. UpdateAmounts still runs after the tax columns are in place, and that matters, since it presumably builds the totals from them.

An empty or unknown tax code keeps its present meaning: rate and base stay 0. For the history path this means AMOUNT3 is set to 0 even if the row held a figure before, and for types other than 3 TBASE is too. I consider that right, because a leftover tax without a valid code has nothing to stand on. Type 3 never had TBASE written by the editing rule, so I leave that column alone there and say so in the summary of the helper.

Placement inside ApplyHistorySearch matters. The call goes right after the amount is stored and before the charge test, so every row gets its tax, charge or not. Putting it at the end of the method would miss the path where the exchange lookup returns null, since that path leaves early. It would also tie the tax to a query that has nothing to do with it.

That early return has a weakness of its own that now counts for more. It leaves without repainting, as its comment admits, although the account and the amount are already on the row. With the tax columns written as well, the grid could keep showing old figures for several cells. I invalidate the row before returning there. The link and the converted amount are still left untouched on that path, as they are today.

Both the Enter handling and the line defaults go through ApplyHistorySearch, so both pick up the tax without any change on their side, and its signature stays as it is. I do not refresh the totals from here. The method already changes AMOUNT2 without doing so, so its callers probably take care of that afterwards; this still has to be checked, along with whether either of them overwrites the tax columns later.

A test should pin down the selection cases first: 100 at 21 and 50 giving 21 and 10.5, the same row picked again with another amount, a type 3 row giving -21 for 121, and an empty code clearing the tax. A negative selection on another type deserves a case too, since -100 is stored as 100 with the credit sign and its tax is a positive 21. The editing path needs the same figures before and after, and the null lookup should leave the tax filled and the row repainted.

@@ -4,7 +4,8 @@
  * When the line has a positive history link and the converted amount has changed, it opens a
  * matching dialog. Depending on the dialog result it either rolls back or writes the amounts,
  * matching set and rates, may re-point SIG rows to a new link id, recomputes the tax columns and
- * repaints. ApplyHistorySearch copies a history-search selection into a row, and the explicit
+ * repaints. ApplyHistorySearch copies a history-search selection into a row and fills the tax
+ * columns of that row as well; UpdateLineTax holds the tax rules for both paths. The explicit
  * IMovableControl members forward to the control's own members.
  */
 using System;
@@ -152,30 +153,17 @@
                 }
             }
             // reactualisation des lignes modifiées:
-            // TVA
-            double TvaRate = 0; double TvaBase = 0;
-            // An empty or unknown tax code leaves rate and base at 0, which makes AMOUNT3 and
-            // TBASE zero.
-            string TvaCode = bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.TVACODE].ToString();
-            if (TvaCode != "") {
-                DataRow[] r = bookingEngine.TVACODES.Select(string.Format("TVACODE = '{0}'", MercatorApi.Api.UnquoteSql(TvaCode)));
-                if (r.Length > 0) {
-                    TvaRate = System.Convert.ToDouble(r[0]["RATE"]); TvaBase = System.Convert.ToDouble(r[0]["BASE%"]);
-                }
-            }
+            // The amount goes in first, because the tax columns are computed from AMOUNT2.
             if (bookingEngine.Type != 3) {
-                // For non-3 types, AMOUNT3 = AMOUNT2 × rate/100 and TBASE = AMOUNT3 × base%/100.
-                // Example: 100 at 21% gives 21, and a 50% base gives 10.5.
+                // Types other than 3 store the absolute amount and keep its sign in TAXIND.
                 MercatorApi.Api.SmartReplace(bookingEngine.LIGNES_C.Rows[rIndex], MercatorApi.DataBase.LIGNES_Names.AMOUNT2, Math.Abs(amount));
                 MercatorApi.Api.SmartReplace(bookingEngine.LIGNES_C.Rows[rIndex], MercatorApi.DataBase.LIGNES_Names.TAXIND, amount < 0 ? RennoRio.Base.Constants.DebitSign : RennoRio.Base.Constants.CreditSign);
-                bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.AMOUNT3] = Math.Round(System.Convert.ToDouble(bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.AMOUNT2]) * TvaRate / 100D, decSectorsPerUnit);
-                bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.TBASE] = Math.Round(System.Convert.ToDouble(bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.AMOUNT3]) * TvaBase / 100D, decSectorsPerUnit);
             } else {
-                // Type 3 treats the signed amount as tax-inclusive and extracts the tax part: 121
-                // at 21% gives 121 × (1 − 1/1.21) = 21.
+                // Type 3 stores the signed amount as it is.
                 MercatorApi.Api.SmartReplace(bookingEngine.LIGNES_C.Rows[rIndex], MercatorApi.DataBase.LIGNES_Names.AMOUNT2, amount);
-                bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.AMOUNT3] = Math.Round(System.Convert.ToDouble(bookingEngine.LIGNES_C.Rows[rIndex][MercatorApi.DataBase.LIGNES_Names.AMOUNT2]) * (1 - 1 / (1 + (TvaRate / 100D))), decSectorsPerUnit);
-            }
+            }
+            // TVA
+            UpdateLineTax(bookingEngine.LIGNES_C.Rows[rIndex], decSectorsPerUnit);
             // recalcul amounts in the grid
             bool cdcUpdated = bookingEngine.UpdateAmounts();
             // update "dgrAmount column"
@@ -186,7 +174,9 @@
         /// <summary>
         /// The selection's id goes into XAXIS only when the grid has that column. InsertAccount
         /// receives the SIG chosen by account type. currentRow is used directly as the LIGNES_C
-        /// index here.
+        /// index here. Once the selected amount is stored, the tax columns are recomputed from it,
+        /// so a row filled from the history does not keep the tax of an earlier amount. The totals
+        /// are not refreshed here.
         /// </summary>
         private void ApplyHistorySearch(RennoRio.Forms.Hist.HistSearchBooking bookingSearchFrm, int currentRow) {
             if (grid.Columns.Contains(MercatorApi.DataBase.LIGNES_Names.XAXIS)) bookingEngine.LIGNES_C.Rows[currentRow][MercatorApi.DataBase.LIGNES_Names.XAXIS] = bookingSearchFrm.selectedId;
@@ -198,6 +188,12 @@
                 bookingEngine.LIGNES_C.Rows[currentRow][MercatorApi.DataBase.LIGNES_Names.AMOUNT2] = Math.Abs(bookingSearchFrm.selectedAmount);
                 bookingEngine.LIGNES_C.Rows[currentRow][MercatorApi.DataBase.LIGNES_Names.TAXIND] = bookingSearchFrm.selectedAmount < 0 ? RennoRio.Base.Constants.CreditSign : RennoRio.Base.Constants.DebitSign;
             }
+            // InsertAccount ran before the selected amount was stored, so the tax is worked out
+            // here, from the AMOUNT2 just written and the tax code now on the row. Type 3 holds the
+            // negated selection, so its tax is negated too: 121 selected at 21% gives -21. This
+            // stands before the charge lookup so that the early return below does not skip it.
+            int taxDecimals = Convert.ToInt32(bookingEngine.PIEDS_C[MercatorApi.DataBase.PIEDS_Names.DSECT]);
+            UpdateLineTax(bookingEngine.LIGNES_C.Rows[currentRow], taxDecimals);
             // A row counts as a charge when IF_CHARGE is set or the selected id is above 1. The
             // CCDC lookup runs only for charges, when SETDATE is off and the row has no link id
             // yet.
@@ -217,9 +213,13 @@
                                     new MercatorApi.MercatorSqlParam("@NUMBER", bookingSearchFrm.selectedNumber),
                                     new MercatorApi.MercatorSqlParam("@ACC", bookingSearchFrm.selectedLabel, System.Data.SqlDbType.Char));
 
-                    // A null result returns before InvalidateRow, so the row is not repainted on
-                    // this path.
-                    if (res == null) return;
+                    // A null result leaves the link and the converted amount alone, but the account,
+                    // the amount and the tax columns are already written, so the row is repainted
+                    // before returning.
+                    if (res == null) {
+                        grid.InvalidateRow(currentRow);
+                        return;
+                    }
                     double tExchRt = bookingEngine.GetConversion(currentRow);
                     bookingEngine.LIGNES_C.Rows[currentRow][MercatorApi.DataBase.LIGNES_Names.XHISTID] = res.Tables[0].Rows[0]["cdcXChange"];
                     // AMOUNT1 is rebuilt as the signed amount from AMOUNT2 and TAXIND (Type 3
@@ -233,6 +233,44 @@
         }
 
         /// <summary>
+        /// Recomputes the tax columns of one LIGNES_C row from its AMOUNT2 and TVACODE, rounded to
+        /// the given number of decimals. AMOUNT2 must be stored before the call. TBASE is written
+        /// only for types other than 3; a type 3 row keeps the TBASE it has.
+        /// </summary>
+        private void UpdateLineTax(DataRow line, int decimals) {
+            double tvaRate;
+            double tvaBase;
+            FindTaxRates(line[MercatorApi.DataBase.LIGNES_Names.TVACODE].ToString(), out tvaRate, out tvaBase);
+            double lineAmount = System.Convert.ToDouble(line[MercatorApi.DataBase.LIGNES_Names.AMOUNT2]);
+            if (bookingEngine.Type != 3) {
+                // For non-3 types, AMOUNT3 = AMOUNT2 × rate/100 and TBASE = AMOUNT3 × base%/100.
+                // Example: 100 at 21% gives 21, and a 50% base gives 10.5. AMOUNT3 is read back
+                // from the row, so TBASE follows the value that was really stored.
+                line[MercatorApi.DataBase.LIGNES_Names.AMOUNT3] = Math.Round(lineAmount * tvaRate / 100D, decimals);
+                line[MercatorApi.DataBase.LIGNES_Names.TBASE] = Math.Round(System.Convert.ToDouble(line[MercatorApi.DataBase.LIGNES_Names.AMOUNT3]) * tvaBase / 100D, decimals);
+            } else {
+                // Type 3 treats the signed amount as tax-inclusive and extracts the tax part: 121
+                // at 21% gives 121 × (1 − 1/1.21) = 21.
+                line[MercatorApi.DataBase.LIGNES_Names.AMOUNT3] = Math.Round(lineAmount * (1 - 1 / (1 + (tvaRate / 100D))), decimals);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the rate and the base percentage of a tax code in TVACODES. An empty or unknown
+        /// code leaves both at 0, which makes the tax columns computed from them zero.
+        /// </summary>
+        private void FindTaxRates(string tvaCode, out double tvaRate, out double tvaBase) {
+            tvaRate = 0;
+            tvaBase = 0;
+            if (tvaCode == "") return;
+            DataRow[] r = bookingEngine.TVACODES.Select(string.Format("TVACODE = '{0}'", MercatorApi.Api.UnquoteSql(tvaCode)));
+            if (r.Length > 0) {
+                tvaRate = System.Convert.ToDouble(r[0]["RATE"]);
+                tvaBase = System.Convert.ToDouble(r[0]["BASE%"]);
+            }
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the UserControl's own Name, Enabled, Parent
         /// and Focus, so callers going through IMovableControl act on the real control.
         /// </summary>
